Assigning a setting the value it already has still announces a change, so every listener runs and bindings read it again for nothing. That is wasted work for settings that drive the display or are assigned again in normal use: theme, language, font size, document preview zoom, date filter index, and the marketplace ID and date range of the Amazon import.

For these settings, a listener should hear about an assignment only when the value that readers get is different afterwards. Every assignment must still be stored, and real changes must still be announced after storing, under the same property name.

The setters in question all have the same two steps. They hand the value to SimpleCache.AddOrUpdate under the property name and then call NotifyStaticPropertyChanged with that name. Nothing between the two looks at what the setting was before, so assigning the current value costs as much as assigning a new one.

The expensive half is the second step. NotifyStaticPropertyChanged invokes StaticPropertyChanged, which is static, so a single raise reaches every subscriber in the program, whichever property that subscriber cares about. Each raise also allocates a PropertyChangedEventArgs, and a binding on the property reads it again. For theme, language and font size the reaction is probably a good deal heavier than the read itself, because those values affect how whole windows look.

Repeated assignments are easy to arrive at. The import window writes AmazonDateFrom, AmazonDateTo and AmazonMarketplaceID from its own fields, and running an import twice with the same fields writes the same three values again. The document list sets its filter box from DatumFilterIndex, and if that box writes its selection back, which is probable, the setting receives the number it just supplied. A preview zoom follows a control that can report the same factor more than once.

The obvious short cut would be to return early from the setter when the value is unchanged. I decide against it because the getters supply defaults. With nothing stored, DatumFilterIndex reads 9. If someone then assigns 9 and the setter returns early, the choice is never stored, although today it is. The import dates make this worse, since their defaults come from the clock: an unset AmazonDateFrom reads as 30 days before today, and a user who confirms exactly that date expects it to stay put tomorrow. So the store has to remain unconditional, and only the announcement becomes conditional.

The next question is what to compare. Comparing the previous reading with the incoming value works for most of these settings but not for FontSize, whose getter passes the stored text through Common.UppercaseFirst while the setter stores the text as given. What matters to a listener is what the getter returns, so I compare the getter's result before the store with its result after the store. That one rule fits all eight settings and assumes nothing about how SimpleCache treats an unusual value such as a null string.

Take DatumFilterIndex with 9 in effect. Assigning 9 today stores 9 and raises the event. Under the new lines the earlier reading is 9, the store still happens, the later reading is 9, and nothing is raised. Assigning 4 gives 9 before and 4 after, so the event is raised with the name DatumFilterIndex, just as today.

FontSize shows why the reading matters more than the stored text. Suppose "middle" is stored, which the getter presumably returns as "Middle". Assigning "Middle" replaces the stored text, yet a reader gets "Middle" both times. Today that raises the event; under the new lines the new text is stored and listeners are left alone. Assigning "small" turns "Middle" into "Small" for readers, and that is announced.

The comparison itself goes into one small private generic method, NotifyIfChanged, which takes the two readings and the property name. It uses EqualityComparer<T>.Default, so the string, int, double and DateTime settings compare without boxing. For the zoom it also counts two NaN values as equal, where the == operator would report a change every time. When the readings differ it goes through NotifyStaticPropertyChanged, so there is still a single spot that invokes the event.

I keep the AddOrUpdate calls in the setters and do not move them into the generic method. There each call keeps the concrete argument type it has now, so whichever signature or overload it binds to stays the same. A shared method that stored as well would be shorter, but it would pass a type parameter to SimpleCache, and that is a change I have no need to make.

The order of events is worth protecting. A handler that reads the property while it is being notified must see the new value, so the announcement stays behind the store. The earlier reading has to come before the store for the same reason: taken afterwards, both readings would be equal and no change would ever be announced.

The saving is not free. Each of these setters now reads its setting twice, even when nobody is subscribed. I accept that, because assignments are rare next to the work a raise sets off in all subscribers, and an unchanged assignment now ends after two reads and a comparison. I assume SimpleCache.Get is a cheap in-memory lookup, as its name suggests, and that is worth confirming.

I leave NotifyStaticPropertyChanged itself unconditional. It is public, and an empty name is its way of saying that everything may have changed; a filter inside it would have no earlier value to compare and could swallow such a call. Filtering belongs in the setters, where the earlier value can still be read.

The visible difference for callers is that assigning an unchanged value to one of these eight settings no longer raises the event. The main window assigns "MetropolisDark" to CurrentTheme, and it still has to be checked that no code there relies on a repeated announcement to apply a theme that is already current. The description at the top of the class says that each setter stores and then raises, which would no longer hold for these settings, so it has to state the new rule.

A test should subscribe to StaticPropertyChanged and count raises by property name. For each setting, two equal assignments in a row should give no raise for the second, and a different value should give exactly one, with the handler reading the new value. FontSize needs a case where only the case of the first letter differs, expecting no raise. For the dates, a test should assign the default while nothing is stored and check that the value reaches SimpleCache although no event is raised.

@@ -1,7 +1,9 @@
 /*
  * Exposes the program's per-user preferences as static properties that read from and write to
  * SimpleCache under a key equal to the property name, with each getter passing its own default
- * value to SimpleCache.Get. Each setter first stores the value and then raises
+ * value to SimpleCache.Get. Each setter first stores the value. The theme, language, font size,
+ * preview zoom, date filter, marketplace ID and import date setters raise nothing if readers get
+ * the same value as before the store; in every other case the setter then raises
  * StaticPropertyChanged with that name, so listeners re-read it. Many Show… getters also require a
  * licence flag from VersionSettings; VersionSettings.CheckFeatures sets those flags and then calls
  * Refresh here. Load pulls the stored items and announces that all properties changed, while Save
@@ -313,8 +315,11 @@
             get { return SimpleCache.Get("Office2016Colorful", "CurrentTheme"); }
             set
             {
+                // The old value has to be read before the store; assigning the theme that is
+                // already current is stored but not announced.
+                string vOldTheme = CurrentTheme;
                 SimpleCache.AddOrUpdate("CurrentTheme", value);
-                NotifyStaticPropertyChanged("CurrentTheme");
+                NotifyIfChanged(vOldTheme, CurrentTheme, "CurrentTheme");
             }
         }
 
@@ -335,8 +340,9 @@
             get { return SimpleCache.Get("de-DE", "CurrentLanguage"); }
             set
             {
+                string vOldLanguage = CurrentLanguage;
                 SimpleCache.AddOrUpdate("CurrentLanguage", value);
-                NotifyStaticPropertyChanged("CurrentLanguage");
+                NotifyIfChanged(vOldLanguage, CurrentLanguage, "CurrentLanguage");
             }
         }
 
@@ -358,8 +364,11 @@
             get { return Common.UppercaseFirst(SimpleCache.Get("middle", "FontSize")); }
             set
             {
+                // Both sides of the comparison come from the getter, so a stored text that
+                // differs only in the case of its first letter does not count as a change.
+                string vOldFontSize = FontSize;
                 SimpleCache.AddOrUpdate("FontSize", value);
-                NotifyStaticPropertyChanged("FontSize");
+                NotifyIfChanged(vOldFontSize, FontSize, "FontSize");
             }
         }
 
@@ -423,8 +432,10 @@
             get { return SimpleCache.Get((double?) 1.0, "DetailsDocumentPreviewZoom") ?? 1.0; }
             set
             {
+                // A zoom control can report the same factor several times in a row.
+                double vOldZoom = DetailsDocumentPreviewZoom;
                 SimpleCache.AddOrUpdate("DetailsDocumentPreviewZoom", value);
-                NotifyStaticPropertyChanged("DetailsDocumentPreviewZoom");
+                NotifyIfChanged(vOldZoom, DetailsDocumentPreviewZoom, "DetailsDocumentPreviewZoom");
             }
         }
 
@@ -447,8 +458,11 @@
             get { return SimpleCache.Get((int?) 9, "DatumFilterIndex") ?? 9; }
             set
             {
+                // Storing stays unconditional: an assigned 9 is written even if 9 was only the
+                // default until now.
+                int vOldIndex = DatumFilterIndex;
                 SimpleCache.AddOrUpdate("DatumFilterIndex", value);
-                NotifyStaticPropertyChanged("DatumFilterIndex");
+                NotifyIfChanged(vOldIndex, DatumFilterIndex, "DatumFilterIndex");
             }
         }
 
@@ -571,8 +585,9 @@
             get { return SimpleCache.Get("fill in here MarketplaceID", "AmazonMarketplaceID"); }
             set
             {
+                string vOldMarketplaceID = AmazonMarketplaceID;
                 SimpleCache.AddOrUpdate("AmazonMarketplaceID", value);
-                NotifyStaticPropertyChanged("AmazonMarketplaceID");
+                NotifyIfChanged(vOldMarketplaceID, AmazonMarketplaceID, "AmazonMarketplaceID");
             }
         }
 
@@ -595,8 +610,11 @@
             get { return SimpleCache.Get(DateTime.Now.Date.AddDays(-30), "AmazonDateFrom"); }
             set
             {
+                // Assigning today's default must still be stored, because it fixes a date that
+                // would otherwise move forward; only the announcement is skipped.
+                DateTime vOldDateFrom = AmazonDateFrom;
                 SimpleCache.AddOrUpdate("AmazonDateFrom", value);
-                NotifyStaticPropertyChanged("AmazonDateFrom");
+                NotifyIfChanged(vOldDateFrom, AmazonDateFrom, "AmazonDateFrom");
             }
         }
 
@@ -606,8 +624,9 @@
             get { return SimpleCache.Get(DateTime.Now.Date, "AmazonDateTo"); }
             set
             {
+                DateTime vOldDateTo = AmazonDateTo;
                 SimpleCache.AddOrUpdate("AmazonDateTo", value);
-                NotifyStaticPropertyChanged("AmazonDateTo");
+                NotifyIfChanged(vOldDateTo, AmazonDateTo, "AmazonDateTo");
             }
         }
 
@@ -653,6 +672,23 @@
         #region INotifyPropertyChanged Support
 
         /// <summary>
+        /// Announces pPropertyName only if the two readings differ. Setters pass what their getter
+        /// returned before and after the store, so defaults and conversions in the getter are
+        /// taken into account. Every raise reaches all subscribers of the static event, which
+        /// makes an announcement without a change expensive.
+        /// </summary>
+        private static void NotifyIfChanged<T>(T pOldValue, T pNewValue, string pPropertyName)
+        {
+            // The default comparer avoids boxing and treats two NaN values as equal.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pOldValue, pNewValue))
+            {
+                return;
+            }
+
+            NotifyStaticPropertyChanged(pPropertyName);
+        }
+
+        /// <summary>
         /// CallerMemberName fills pPropertyName with the calling member's name when no argument is
         /// passed, but every setter here passes its name explicitly; the sender is null because the
         /// properties are static.
